ScannedProxy and TappedProxy each spell out the full JNI call sequence in both their getter and their setter. The two properties differ only in which Java method they name, yet the reference hand-over, the null handling and the keep-alive are all written twice, and only the ScannedProxy copy explains them. A correction to one can easily miss the other. Have that call handling live in one place for both properties, explanation included. Property names, types, registrations, JNI signatures and behaviour, including passing null, must stay exactly as they are.

ScannedProxy and TappedProxy are the same property written twice. Each getter invokes a Java method that takes nothing and returns a Feedback, then turns the returned reference into a FeedbackProxy peer. Each setter packs one argument into a stack-allocated array, invokes a void Java method and keeps the managed value alive until the call is over. Comparing the two bodies, the only thing that varies is the __id string: getScanned against getTapped, setScanned against setTapped.

The repetition matters because these are lines where a small slip is hard to notice. The getter has to hand its local reference over with TransferLocalRef, and the setter has to call GC.KeepAlive after the invocation, not before it. If someone corrects one of those details in the scanned pair and forgets the tapped pair, the code still compiles and probably still works most of the time. The comments show the drift already: the reasons for the null reference and for the keep-alive stand only in ScannedProxy, while TappedProxy has just a remark that it mirrors the other one.

I want one private method for the getter sequence and one for the setter sequence, each taking the __id string. InvokeFeedbackGetter returns a FeedbackProxy and InvokeFeedbackSetter takes the value to send. Both work on the current instance, so they can pass this to the JNI layer just as the accessors do today. They sit directly above the two properties, which keeps the accessors and the mechanics they rely on within one screen.

I considered going further and passing only the Java method name, building the signature inside the shared methods. I decide against it. The complete __id constant next to each Register attribute makes it easy to check one against the other, and a search for a full JNI member string keeps finding it. Building the string at run time would also add an allocation on each call for no benefit. So each accessor keeps its own const __id and simply passes it on.

I also leave the constructor and DefaultFeedbackProxy out of this. DefaultFeedbackProxy is a static call that yields a different peer type, so bringing it under the same method would need a type parameter and a switch between static and instance invocation. That would be more machinery than the duplication it removes. The two feedback properties are the pair that is truly identical.

Take a null assignment to ScannedProxy. Today the conditional picks IntPtr.Zero, so Java's setScanned receives a null reference, and GC.KeepAlive then runs with null, which is harmless. Afterwards the setter passes setScanned's __id and the null to InvokeFeedbackSetter, the same conditional picks IntPtr.Zero, and the same invocation follows. Now take a FeedbackProxy whose Handle is 0x2a assigned to TappedProxy. Today __args [0] holds 0x2a and setTapped is invoked with it; afterwards the array holds the same 0x2a, and the __id still names setTapped.

The lifetime details need some care when the code moves into a method. The stack-allocated array must live until the invocation returns, and it does, because the allocation and the call share the same method. The value is a parameter there, and GC.KeepAlive stays in the finally block, so it stays reachable through the native call even if that call throws. On the getter side the finally block is empty and does nothing, so I drop it together with its try; an exception from the invocation or from GetObject propagates exactly as before, only with one more frame in the stack trace.

With the pointer work gone from the accessors, the two properties no longer need the unsafe modifier, and I move it to the two private methods. The getter method needs it as well, because the null it passes stands for a pointer to arguments. The modifier is no part of a property's signature, so this makes no difference to anyone using them. The explanatory comments move along with the code they describe, and the remark about mirroring can go, since the sharing is now plain from the calls themselves.

Callers should notice nothing. Elsewhere the program casts an Implementation to BarcodeArFeedbackProxy, wraps an existing Java reference as one, creates one with the parameterless constructor and reads DefaultFeedbackProxy, and none of that touches the accessor bodies. The property names, the FeedbackProxy type and the Register attributes all stay. The nonvirtual dispatch stays too, which matters because switching it would change which Java implementation runs if a subclass ever came into play.

The mistake this makes possible is passing the wrong __id from an accessor, so that is what a test should pin down. On a device or emulator, I would set ScannedProxy and TappedProxy to two distinct feedback objects and read both back, checking that each property returns its own object and not the other's. A second case would assign null to each setter and confirm that the outcome on the Java side, whether accepted or rejected, is the same as it is now.

@@ -144,60 +144,60 @@
             }
         }
 
-        public unsafe global::Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy ScannedProxy {
+        /// <summary>
+        /// Calls the Java getter named by __id directly (nonvirtual dispatch); the FeedbackProxy
+        /// peer takes over the returned local reference.
+        /// </summary>
+        private unsafe FeedbackProxy InvokeFeedbackGetter (string __id)
+        {
+            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+            return global::Java.Lang.Object.GetObject<FeedbackProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+
+        /// <summary>
+        /// Calls the Java setter named by __id directly (nonvirtual dispatch); a null value is
+        /// sent to Java as a null reference.
+        /// </summary>
+        private unsafe void InvokeFeedbackSetter (string __id, FeedbackProxy value)
+        {
+            try {
+                var __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+            } finally {
+                // Keeps value reachable until the JNI call has finished, so its Java handle
+                // stays valid during the call.
+                GC.KeepAlive (value);
+            }
+        }
+
+        public global::Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy ScannedProxy {
             // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.ar.feedback']/class[@name='BarcodeArFeedback']/method[@name='getScanned' and count(parameter)=0]"
             [global::Android.Runtime.Register ("getScanned", "()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", "")]
             get {
                 const string __id = "getScanned.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;";
-                try {
-                    // Calls the Java getScanned directly (nonvirtual dispatch), and the
-                    // FeedbackProxy peer takes over the returned local reference.
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-                    return global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-                } finally {
-                }
+                return InvokeFeedbackGetter (__id);
             }
             // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.ar.feedback']/class[@name='BarcodeArFeedback']/method[@name='setScanned' and count(parameter)=1 and parameter[1][@type='com.evsanix.datacapture.core.common.feedback.Feedback']]"
             [global::Android.Runtime.Register ("setScanned", "(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
             set {
                 const string __id = "setScanned.(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V";
-                try {
-                    var __args = stackalloc JniArgumentValue [1];
-                    // A null value is sent to Java as a null reference.
-                    __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-                } finally {
-                    // Keeps value reachable until the JNI call has finished, so its Java handle
-                    // stays valid during the call.
-                    GC.KeepAlive (value);
-                }
-            }
-        }
-
-        public unsafe global::Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy TappedProxy {
+                InvokeFeedbackSetter (__id, value);
+            }
+        }
+
+        public global::Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy TappedProxy {
             // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.ar.feedback']/class[@name='BarcodeArFeedback']/method[@name='getTapped' and count(parameter)=0]"
             [global::Android.Runtime.Register ("getTapped", "()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", "")]
             get {
-                // Mirrors ScannedProxy exactly, using the Java getTapped and setTapped methods
-                // instead.
                 const string __id = "getTapped.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;";
-                try {
-                    var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-                    return global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
-                } finally {
-                }
+                return InvokeFeedbackGetter (__id);
             }
             // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.ar.feedback']/class[@name='BarcodeArFeedback']/method[@name='setTapped' and count(parameter)=1 and parameter[1][@type='com.evsanix.datacapture.core.common.feedback.Feedback']]"
             [global::Android.Runtime.Register ("setTapped", "(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
             set {
                 const string __id = "setTapped.(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V";
-                try {
-                    var __args = stackalloc JniArgumentValue [1];
-                    __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-                } finally {
-                    GC.KeepAlive (value);
-                }
+                InvokeFeedbackSetter (__id, value);
             }
         }
     }
